Running a batch of render jobs into a folder that already holds earlier renders goes ahead without any check, so finished files can be lost. Callers should be able to ask that existing files be protected, with the batch refused before anything renders. Default behaviour must not change.

RunRenderJobsAsync compares the planned output paths only with each other. If two jobs in the batch share a path it throws before the first render, but it never asks whether a path is already taken on disk. The renderer then probably replaces whatever is there; that part lives in the export code and still has to be checked. Either way, a caller who wants to keep last week's bounce has no way to say so through this method.

The collision check is the natural home for this. At that point paths holds every output of every job as a full path, and the results list has not even been created, so a refusal there costs nothing and leaves no half-finished batch. Checking inside the loop, just before each job, would let the first jobs render and then fail on a later one. I also prefer refusing to picking a free name such as a numbered suffix, because the results report the planned paths and a caller may expect those names. The switch is an optional overwrite parameter, true by default and placed after cancellationToken, so positional calls keep their meaning. The delivery checks also run their masters through this method and do not have to change.

Take a batch that plans /out/Song - Mix.wav and /out/Song - Vox.wav, with the first already on disk. Today the two paths are distinct, the count comparison gives 2 and 2, and rendering starts. With overwrite false the same batch throws an ArgumentException naming /out/Song - Mix.wav, and neither job runs. If both files exist, the message names the first and says 1 more is in the way. With overwrite left at true, the disk is not consulted at all. I use ArgumentException because the neighbouring rejections do, so callers that handle those handle this one too.

The lookup is a snapshot taken before the first render, so a file that appears while the batch runs is not protected; that is acceptable for a guard against forgotten exports. A test should pin down that a single existing output stops the whole batch and leaves that file's contents untouched, that an empty folder renders normally with overwrite false, and that the default still accepts a folder with existing files. The summary comment needs to mention the new refusal as well.

@@ -152,12 +152,14 @@
 
     /// <summary>
     /// Plan every job into a folder, then render them one after another; throws when two
-    /// jobs would write the same file.
+    /// jobs would write the same file. With `overwrite` false it also throws, before
+    /// anything renders, when any planned file already exists.
     /// </summary>
     public async Task<IReadOnlyList<RenderJobResult>> RunRenderJobsAsync(
         string folder, IReadOnlyList<RenderJob> jobs,
         IProgress<(int Job, double Progress)> progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool overwrite = true)
     {
         if (string.IsNullOrWhiteSpace(folder)) throw new ArgumentException("Choose a folder to render into.");
         if (jobs.Count == 0) throw new ArgumentException("No render jobs to run.");
@@ -175,6 +177,18 @@
         // render starts.
         if (paths.Distinct(comparison).Count() != paths.Count)
             throw new ArgumentException("Two render jobs write the same file; give them different names.");
+        // The disk is checked for all jobs at once, so one existing file stops the whole batch
+        // instead of leaving it half rendered.
+        if (!overwrite)
+        {
+            var existing = paths.Where(File.Exists).ToList();
+            if (existing.Count > 0)
+            {
+                var others = existing.Count > 1 ? $" (and {existing.Count - 1} more)" : "";
+                throw new ArgumentException(
+                    $"\"{existing[0]}\"{others} already exists; rename the render jobs or choose another folder.");
+            }
+        }
         var results = new List<RenderJobResult>();
         for (var i = 0; i < plans.Count; i++)
         {
